The Analysis tab can list every test file in a folder (after "Browse folder..."), but the only way to move from one file to the next is to open the drop-down each time and pick the neighbouring entry. When a folder holds dozens of runs, reviewing them one after another is slow and error-prone.

I want quick buttons beside the list to jump to the first, previous, next and last file. I also want matching File-menu commands with keyboard shortcuts (Alt+Home, Alt+Left, Alt+Right, Alt+End). Stepping past either end should simply do nothing, and an empty list should be harmless.

Today the Analysis tab ends with a row holding button5, labelled "Browse folder...", and a drop-down list, cmBxAllFiles, that stretches from x 440 to the right edge of the tab with a width of 735. The list's SelectedIndexChanged is wired to cmBxAllFiles_SelectedIndexChanged, which probably loads the chosen file and redraws the graphs. That handler is the only route from the folder list to a loaded file. To go through a folder in order, the user has to open the list, find the entry below the current one, and click it, again and again. Nothing on the form or in the File menu moves the selection by one entry.

The fix rests on one observation. Setting cmBxAllFiles.SelectedIndex from code raises the same SelectedIndexChanged event as a user choice. So any navigation I add only has to change the index, and all the loading stays in the existing handler. I do not have to know or copy how a file is opened. A click on "next" behaves exactly as if the user had picked that entry by hand, including whatever the handler does with the graph and the result boxes.

I will write two small private methods after InitializeComponent. SelectFolderFile(int index) does nothing if the index is below zero, at or past Items.Count, or equal to the current SelectedIndex; otherwise it sets SelectedIndex. StepFolderFile(int step) moves relative to the current entry. It returns at once for an empty list. When nothing is selected yet (SelectedIndex is -1), a forward step picks the first entry and a backward step picks the last. Otherwise it asks SelectFolderFile for the current index plus the step. Keeping the bounds check in one place means the four buttons and the four menu commands all share the same rules.

I considered wrapping around at the ends, so that "next" on the last file returns to the first. I decided against it. When reviewing a folder in order, the user wants to notice reaching the end, and a silent jump back to file one would look like a new result. Doing nothing at the ends is easy to predict, and the first and last commands cover the long jumps.

The guard against reselecting the current index is deliberate. "First file" while already on the first file would otherwise set SelectedIndex to the same value. The ComboBox probably would not raise the event then anyway, but that depends on control internals. An explicit check keeps the methods from relying on it, and it makes clear that a no-op really does nothing.

For the buttons, I shrink cmBxAllFiles from 735 to 535 pixels wide, so it ends at x 975. In the freed strip I place four 45-pixel buttons at x 980, 1030, 1080 and 1130, which brings the row back to x 1175, where the list ended before. They sit at y 700 with height 28, matching button5 in the same row. Their captions are "|<", "<", ">" and ">|". These glyphs are compact but not self-explanatory, so a ToolTip created on the form's components container names each one and its shortcut. Creating the ToolTip on components means it is disposed with the form, the same way timer1 already is.

For the menu, I add four ToolStripMenuItem fields next to the existing menu item fields. I build them with the constructor overload that takes text, image, click handler and shortcut keys. The chosen keys are Alt+Home, Alt+Left, Alt+Right and Alt+End. I avoided plain Ctrl+Left and Ctrl+Right because menu shortcuts are handled before the focused control, so they would take word-jumping away from every text box on the report. Ctrl+PageUp and Ctrl+PageDown would likewise steal tab switching from tabControl1. The Alt-arrow combinations have no standard meaning in text boxes or grids, and ToolStripMenuItem accepts them as valid shortcuts.

The four items go into the File menu between "Import PDF logo..." and "Exit", set off by a ToolStripSeparator on each side. The existing items keep their order and handlers; only the params list passed to the "File" item's constructor grows. The click lambdas refer to cmBxAllFiles, which is created further down in InitializeComponent. They only run when the user clicks or presses a key, long after construction has finished, so the late creation does not matter.

I keep every item and button enabled at all times rather than toggling Enabled. The folder list is filled elsewhere in the program, probably in button5_Click, and I cannot hook every place that adds or clears items from here. Keeping Enabled in step only through SelectedIndexChanged could leave a command disabled after a refill that keeps the same index. A disabled menu item also ignores its shortcut, so a stale disabled state would quietly break the keys. Always-enabled commands with no-op bounds avoid all of that.

Here are a few examples with a folder of three files. Suppose the second entry is selected (index 1). Today the user has to open the list to reach the third. With the new code, Alt+Right calls StepFolderFile(1), which asks for index 2. That index is in range and differs from the current one, so SelectedIndex becomes 2 and the existing handler loads the third file. Pressing Alt+Right again asks for index 3, which equals Items.Count, so nothing happens. Now suppose the list was filled but nothing is selected (index -1). Clicking "<" takes the first branch and selects index 2, the last file. "|<" on an empty list asks SelectFolderFile for 0, and 0 is not below a count of 0, so it returns without touching the control. ">|" on an empty list passes Items.Count - 1, which is -1, and returns because that index is below zero.

Nothing else on the form moves. pictureBox4, button3, button4, btnAbout and button5 keep their bounds. cmBxAllFiles keeps its position, style and handler and only gets narrower. The menu entries that already exist keep their texts and click handlers. The tests build Form1 through its parameterless constructor, and Program.cs does the same. The new controls are created inside InitializeComponent with no file access, so construction stays as cheap as before.

One caveat needs checking. If a file is still loading (for example while progressBar1 is visible or timer1 is ticking), a quick second Alt+Right changes the selection again. That is the same situation as a user picking another entry from the list mid-load, which is already possible today. So I am not adding a new guard, but the existing handler's behaviour under rapid changes is worth confirming.

A test should pin down the bounds behaviour. With an empty list, all four commands must leave SelectedIndex at -1 and throw nothing. With three items selected at the last one, "next" must leave it at 2. From -1, "previous" must go to 2 and "next" to 0. The test can drive the commands through PerformClick on the menu items or the buttons, reaching them by reflection if they stay private. Because the real handler probably tries to open the named file, such a test may need to point the list at fixture files. Otherwise it can assert only on SelectedIndex while tolerating whatever the handler does with a missing file; that part still has to be checked.

@@ -26,7 +26,8 @@
 
         private MenuStrip menuStrip1;
         private ToolStripMenuItem fileToolStripMenuItem, openToolStripMenuItem, saveAsPDFToolStripMenuItem,
-            print1PageReportToolStripMenuItem, printCoverPageToolStripMenuItem, importPDFLogoToolStripMenuItem, exitToolStripMenuItem;
+            print1PageReportToolStripMenuItem, printCoverPageToolStripMenuItem, importPDFLogoToolStripMenuItem, exitToolStripMenuItem,
+            firstFileToolStripMenuItem, previousFileToolStripMenuItem, nextFileToolStripMenuItem, lastFileToolStripMenuItem;
         private OpenFileDialog openFileDialog1;
         private System.Drawing.Printing.PrintDocument printDocCoverPage;
         private TabPage tabPage2, tabPage3, tabPage4;
@@ -46,7 +47,8 @@
         private ComboBox cmBxNthPass;
         private RadioButton rdBtnBilinear, rdBtnWindow, rdBtnBoth, RdBtnUseNcatMethod, RdBtnLeven, RdBtnNelder;
         private GroupBox grpMethod;
-        private Button btnCalculate, btnAvgCalc, BtnFitDefaults, button3, button4, button5, btnAbout;
+        private Button btnCalculate, btnAvgCalc, BtnFitDefaults, button3, button4, button5, btnAbout,
+            btnFirstFile, btnPrevFile, btnNextFile, btnLastFile;
 
         private void InitializeComponent()
         {
@@ -75,8 +77,19 @@
             printCoverPageToolStripMenuItem = new ToolStripMenuItem("Print cover page...", null, printCoverPageToolStripMenuItem_Click);
             importPDFLogoToolStripMenuItem = new ToolStripMenuItem("Import PDF logo...", null, importPDFLogoToolStripMenuItem_Click);
             exitToolStripMenuItem = new ToolStripMenuItem("Exit", null, (s, e) => Close());
+            // step through the files listed on the analysis tab; the list's own handler loads them
+            firstFileToolStripMenuItem = new ToolStripMenuItem("First file in folder", null,
+                (s, e) => SelectFolderFile(0), Keys.Alt | Keys.Home);
+            previousFileToolStripMenuItem = new ToolStripMenuItem("Previous file in folder", null,
+                (s, e) => StepFolderFile(-1), Keys.Alt | Keys.Left);
+            nextFileToolStripMenuItem = new ToolStripMenuItem("Next file in folder", null,
+                (s, e) => StepFolderFile(1), Keys.Alt | Keys.Right);
+            lastFileToolStripMenuItem = new ToolStripMenuItem("Last file in folder", null,
+                (s, e) => SelectFolderFile(cmBxAllFiles.Items.Count - 1), Keys.Alt | Keys.End);
             fileToolStripMenuItem = new ToolStripMenuItem("File", null, openToolStripMenuItem, saveAsPDFToolStripMenuItem,
-                print1PageReportToolStripMenuItem, printCoverPageToolStripMenuItem, importPDFLogoToolStripMenuItem, exitToolStripMenuItem);
+                print1PageReportToolStripMenuItem, printCoverPageToolStripMenuItem, importPDFLogoToolStripMenuItem,
+                new ToolStripSeparator(), firstFileToolStripMenuItem, previousFileToolStripMenuItem, nextFileToolStripMenuItem,
+                lastFileToolStripMenuItem, new ToolStripSeparator(), exitToolStripMenuItem);
             menuStrip1.Items.Add(fileToolStripMenuItem);
 
             openFileDialog1 = new OpenFileDialog();
@@ -331,9 +344,23 @@
             btnAbout.Click += btnAbout_Click;
             button5 = Put(tabPage4, new Button(), 280, 700, 150, 28, "Browse folder...");
             button5.Click += button5_Click;
-            cmBxAllFiles = Put(tabPage4, new ComboBox(), 440, 702, 735, 24);
+            cmBxAllFiles = Put(tabPage4, new ComboBox(), 440, 702, 535, 24);
             cmBxAllFiles.DropDownStyle = ComboBoxStyle.DropDownList;
             cmBxAllFiles.SelectedIndexChanged += cmBxAllFiles_SelectedIndexChanged;
+            // first / previous / next / last file of the folder list, beside the list
+            btnFirstFile = Put(tabPage4, new Button(), 980, 700, 45, 28, "|<");
+            btnPrevFile = Put(tabPage4, new Button(), 1030, 700, 45, 28, "<");
+            btnNextFile = Put(tabPage4, new Button(), 1080, 700, 45, 28, ">");
+            btnLastFile = Put(tabPage4, new Button(), 1130, 700, 45, 28, ">|");
+            btnFirstFile.Click += (s, e) => SelectFolderFile(0);
+            btnPrevFile.Click += (s, e) => StepFolderFile(-1);
+            btnNextFile.Click += (s, e) => StepFolderFile(1);
+            btnLastFile.Click += (s, e) => SelectFolderFile(cmBxAllFiles.Items.Count - 1);
+            ToolTip fileTips = new ToolTip(components);
+            fileTips.SetToolTip(btnFirstFile, "First file in folder (Alt+Home)");
+            fileTips.SetToolTip(btnPrevFile, "Previous file in folder (Alt+Left)");
+            fileTips.SetToolTip(btnNextFile, "Next file in folder (Alt+Right)");
+            fileTips.SetToolTip(btnLastFile, "Last file in folder (Alt+End)");
 
             foreach (Control c in new Control[] { tabPage1, tabPage2, tabPage3, tabPage4 })
                 c.BackColor = SystemColors.Control;
@@ -344,5 +371,28 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Moves the folder list by step entries. With nothing selected, a forward step
+        // picks the first file and a backward step the last; past either end nothing happens.
+        private void StepFolderFile(int step)
+        {
+            int count = cmBxAllFiles.Items.Count;
+            if (count == 0)
+                return;
+            int current = cmBxAllFiles.SelectedIndex;
+            if (current < 0)
+                SelectFolderFile(step > 0 ? 0 : count - 1);
+            else
+                SelectFolderFile(current + step);
+        }
+
+        // Selects entry index of the folder list; cmBxAllFiles_SelectedIndexChanged then loads it.
+        // Indices outside the list, or the entry already selected, do nothing.
+        private void SelectFolderFile(int index)
+        {
+            if (index < 0 || index >= cmBxAllFiles.Items.Count || index == cmBxAllFiles.SelectedIndex)
+                return;
+            cmBxAllFiles.SelectedIndex = index;
+        }
     }
 }
